setApp on a member source can hand back null when the native side returns no source, and nothing says so. The caller then fails later, far from the cross-app call that went wrong. It should instead fail at once with an InvalidOperationException that says what was missing and names the bridge call and the app. The documented example should also keep the returned source, which it currently drops.

setApp serializes the app, calls the bridge and returns whatever JsonHelper.Deserialize makes of the reply. It never looks at the reply itself. Its own comment says that the deserialized result is not necessarily the same C# instance and that the caller should keep it, so a null there is a lost address. The caller probably notices only when the source is used to send something, and by then neither the bridge method nor the app is in sight.

There are two ways to end up without a source, and I want to tell them apart. The reply can be null or empty, meaning that the native call gave no data. Or it can be JSON that describes nothing, such as the text null, which probably deserializes to a null MemberSource. I check the first before deserializing and the second afterwards. Both throw InvalidOperationException, built in one small private helper so that the wording and the call details stay the same. The method key moves into a local constant used by both the call and the error, so the message cannot name a different key from the one invoked.

Falling back to returning this would be the easy alternative, but it would be wrong: the caller would believe the source targets appB when nothing confirms that. I also leave exceptions from the bridge call or from the JSON parser alone. They already stop the caller, and wrapping them would change the types that existing code may catch. A null app is still serialized and passed on as before, because the native side may give it a meaning; the message only has to cope with a null serialized value.

Take a call with appB where the reply is an empty string. At present the empty string goes straight to the deserializer, and a null result from it is returned as though the call had worked. With the check, the caller gets "Could not set the app on the member source: the native call returned no data." followed by the bridge class, the key setApp___MemberSource_App and the serialized app. If the reply is the text null and deserializes to null, the reason reads "the returned data describes no member source." instead. A reply that holds a real source is returned exactly as it is now. One caveat is that the native source may already have been altered when the error is raised, so the exception means that no source came back, not that nothing happened.

The documentation has to follow. Its example calls source.setApp(appB) and discards the result, which contradicts the advice in the method body, so it should assign the result back, and the new exception needs describing. Tests should pin down an empty reply, a null reply and a JSON null reply, checking that the message carries the method key and the app, plus a valid reply that still yields a source.

@@ -26,6 +26,17 @@
 		/// directly. Instances come back from the native side through deserialization.
 		/// </summary>
 		protected MemberSource(ObjectId objectId) : base(objectId) { }
+		
+		/// <summary>
+		/// Builds the error for a setApp call that gives back no source. It names the bridge class,
+		/// the method key and the app, so the failing call can be found from the message alone.
+		/// </summary>
+		private static InvalidOperationException NoSourceReturned(string methodKey, string appStr, string reason) {
+			return new InvalidOperationException(
+				"Could not set the app on the member source: " + reason
+				+ " Bridge call: " + _bridgeClassName + "." + methodKey
+				+ ", app: " + (appStr ?? "null") + ".");
+		}
 		
 		
 		/// <summary>
@@ -62,15 +73,25 @@
 		/// When performing a cross-app target, the address should have the same installId as the app it is targeting.
 		/// 
 		///	 MemberSource source = new MemberSource(member, installId, appA);
-		///  source.setApp(appB);
+		///  source = source.setApp(appB);
 		/// 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native side returned no source. Do not assume that the address targets the new app.
+		/// </exception>
 		public MemberSource setApp(IApp app) {
+			const string methodKey = "setApp___MemberSource_App";
 			String appStr = JsonHelper.Serialize(app);
 			// The native call returns the source as JSON. The caller gets the deserialized result,
 			// which is not necessarily this same C# instance, so keep the returned value.
-			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "setApp___MemberSource_App", GetObjectId(), appStr);
+			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, methodKey, GetObjectId(), appStr);
+			if (String.IsNullOrEmpty(jsonRes)) {
+				throw NoSourceReturned(methodKey, appStr, "the native call returned no data.");
+			}
 			var result = JsonHelper.Deserialize<MemberSource>(jsonRes);
+			if (result == null) {
+				throw NoSourceReturned(methodKey, appStr, "the returned data describes no member source.");
+			}
 			return result;
 		}
 
